Short interface sounds and spoken narration fight over the same playback in the second practice scenario. The step-up cue is cut off as soon as that step's narration starts, so the player hardly hears it. Flipping a label page silences whatever guidance is being spoken, and that guidance does not resume. Cues and narration should be audible together, with the background music staying low until both have finished. Entering a new step or answering the quiz should still end the earlier narration, and asking for narration to stop should still silence everything.

Today PlayNarration and PlayUISound work on the same component. Each calls GetComponent for the AudioSource on this GameObject, stops it if it is playing, swaps the clip, lowers the background music for the clip length plus half a second, and plays. A single source driven this way holds one clip, so whichever call comes last wins. The class summary says as much: starting either one stops whatever is playing.

That costs us in both directions. StepControl plays StepUp before it enters its switch, and its own comment admits that a narration started in the same case stops it. Both calls happen inside one method call, so the cue is replaced before it has any real chance to sound. We ask for a cue on every step, and on the steps that speak it is effectively thrown away.

The other direction is worse for a training scenario. GHSLabelActionScript calls PlayUISound with PageFlipping on this manager, and that stops the shared source. If the player flips a label page while an instruction is being spoken, the instruction ends there, and nothing in the playback methods picks it up again. A sound that only confirms a hand movement should not be able to erase guidance.

I want two sources: the one already on the object stays with narration, and a second one carries UI sounds. I create the second in Awake rather than exposing a field for the Inspector. An Inspector field would need the scene changed as well, and until somebody filled it in every cue would fail. Awake on an active object also runs before any Start in the scene, so cues requested from Start onwards find the source ready.

The order inside Awake matters. I fetch the existing source into NarrSource before adding the new component, while there is no doubt which one GetComponent returns. From then on the playback methods use the two fields and never look the component up again. Another script that asks this object for an AudioSource will probably still get the first one, but that is worth a check in the project.

A bare new AudioSource would have default settings, and cues currently inherit whatever is configured on the shared one. So I copy the mixer output, pitch, spatial blend, rolloff mode and the two distances. Volume I copy each time a cue plays rather than once, because a sound setting elsewhere may probably change it at run time, and today such a change reaches cues too.

The obvious alternative is to queue: let the cue finish, then start the narration. I decide against it because it shifts every narration by the length of its cue, while the surrounding schedule is fixed. The result of the labeling, for instance, moves on after 5 seconds, so a delayed narration would lose that much of its window. Starting both together leaves narration start times where they are. The price is that the first words sit under the cue, and the balance should be judged by ear in the headset.

Music ducking needs more than a straight copy. Each call passes only its own clip length plus 0.5 to BGMusicVolumeDownForAWhile. With one source that is right, since nothing else is left playing. With two, a short cue during a long narration would ask for a short dip, and the music would probably come back up over the speech. So the duration becomes the longer of the new clip and whatever remains on the other source, plus the same half second.

Take a 6-second instruction that is 2 seconds in when a page flip of 0.5 seconds arrives. Under the present lines the instruction stops, the flip plays, and the music is lowered for 1.0 second. Under the new lines the instruction carries on, the flip plays over it, and the music is lowered for the larger of 0.5 and 4 plus 0.5, which is 4.5 seconds. That is when the instruction ends, with the usual margin.

Now a step entry with a StepUp of 0.8 seconds and a 4-second narration. At present the cue asks for 1.3 seconds of lowered music and is then stopped by the narration, which asks for 4.5. With two sources the requests are still 1.3 and then 4.5, because 4 exceeds the 0.8 left on the cue, but now both clips are heard. Two ducking requests in quick succession already happen today, so the music script gets nothing new there.

Separating the sources also removes a side effect that some places rely on. Today StepUp silences the previous step's narration even when the new step has none of its own. To keep that, StepControl calls StopNarration before the cue. Without it an old instruction could run on into a step it no longer describes. The quiz has the same dependence: YouWin and QuizWrong currently cut the question if the player answers before it ends, so both branches of GetUserAnswer now stop narration explicitly before playing their sound.

StopNarration itself is public, and today it stops whatever the shared source is playing, cues included. I keep that meaning by stopping both sources. Callers who use it to get silence still get silence, and it is what StepControl and GetUserAnswer need as well. Calling Stop on an idle source is harmless, so the isPlaying guards can go. PlayNarration, by contrast, must stop only its own source, or the cue would be lost again.

A few cases remain. Two cues in a row still replace each other, as they do now, which is right for quick page flips. A missing clip still fails when its length is read, as before. A QuizWrong sound longer than the 4-second wait before TryAgainToQuiz would now run on under the repeated question instead of being cut. For a cue that length is unlikely, and the clip lengths are easy to confirm. The comments that describe a shared source, and the one that has the result narration coming after its sound, have to change with the behaviour.

A play-mode test should pin down the pairs. Start a narration, play a UI sound, and assert that the narration source is still playing its clip and that both sources report playing. Do it in the opposite order and expect the same. Call StopNarration and expect both to be silent. Answer the quiz during the question and expect only the answer sound. If the ducking call can be observed, the 6-second example should ask for about 4.5 seconds, since the remaining time is read from the live source.

@@ -16,8 +16,8 @@
 using VRTK.Examples;
 
 /// <summary>
-/// Scene references are assigned in the Inspector. Narration and UI sounds share the one
-/// AudioSource on this GameObject, so starting either one stops whatever is playing.
+/// Scene references are assigned in the Inspector. Narration uses the AudioSource on this
+/// GameObject and UI sounds use a second one added in Awake, so each replaces only its own kind.
 /// </summary>
 public class PracticeScenario2Manager : MonoBehaviour {
 
@@ -148,6 +148,30 @@
 
     public GameObject MSDSMark;
     public GameObject GHSMark;
+
+    /// <summary>
+    /// NarrSource is the AudioSource set up on this GameObject. UISoundSource is created in Awake
+    /// so that a UI sound and a narration can be heard at the same time.
+    /// </summary>
+    private AudioSource NarrSource;
+    private AudioSource UISoundSource;
+
+    private void Awake()
+    {
+        // Fetched before the second source is added, while there is only one to find.
+        NarrSource = GetComponent<AudioSource>();
+
+        UISoundSource = gameObject.AddComponent<AudioSource>();
+        UISoundSource.playOnAwake = false;
+        // UI sounds keep the routing and spatial settings chosen for the narration source. Volume
+        // is copied in PlayUISound, so that later changes reach UI sounds too.
+        UISoundSource.outputAudioMixerGroup = NarrSource.outputAudioMixerGroup;
+        UISoundSource.pitch = NarrSource.pitch;
+        UISoundSource.spatialBlend = NarrSource.spatialBlend;
+        UISoundSource.rolloffMode = NarrSource.rolloffMode;
+        UISoundSource.minDistance = NarrSource.minDistance;
+        UISoundSource.maxDistance = NarrSource.maxDistance;
+    }
 
     // Use this for initialization
     void Start () {
@@ -595,12 +619,14 @@
     
     /// <summary>
     /// Every call from Update passes step equal to tobeStep, which is why the helpers below receive
-    /// tobeStep. StepUp plays first on the shared AudioSource, so a narration started in the same
-    /// case stops it.
+    /// tobeStep. StepUp plays on its own AudioSource, so it is heard together with a narration
+    /// started in the same case.
     /// </summary>
     private void StepControl(int step)
     {
         nowStep++;
+        // The previous step's narration ends here, even when the new step has none of its own.
+        StopNarration();
         PlayUISound("StepUp");
         switch (step)
         {
@@ -688,43 +714,53 @@
     }
 
     /// <summary>
-    /// Stops anything on the shared source, UI sounds included, and lowers the background music for
-    /// the clip length plus half a second. A 4-second clip lowers it for 4.5 seconds.
+    /// Replaces any narration in progress but leaves a UI sound playing. The background music is
+    /// lowered until both have ended.
     /// </summary>
     public void PlayNarration(AudioClip clip)
     {
-        if(GetComponent<AudioSource>().isPlaying == true)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
-
-        GetComponent<AudioSource>().clip = clip;
-        BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(GetComponent<AudioSource>().clip.length + 0.5f);
-        GetComponent<AudioSource>().Play();
-    }
-
+        NarrSource.Stop();
+        NarrSource.clip = clip;
+        LowerBGMusicUntilBothEnd(NarrSource, UISoundSource);
+        NarrSource.Play();
+    }
+
+    /// <summary>
+    /// Silences both sources, so a UI sound in progress ends together with the narration.
+    /// </summary>
     public void StopNarration()
     {
-        if (GetComponent<AudioSource>().isPlaying == true)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
-    }
-
-    /// <summary>
-    /// Loads the clip from Resources/UISound by name on every call and plays it like narration,
-    /// which cuts off any narration in progress.
+        NarrSource.Stop();
+        UISoundSource.Stop();
+    }
+
+    /// <summary>
+    /// Loads the clip from Resources/UISound by name on every call. It replaces any earlier UI
+    /// sound, and a narration in progress goes on underneath it.
     /// </summary>
     public void PlayUISound(string fileName)
     {
-        if (GetComponent<AudioSource>().isPlaying == true)
-        {
-            GetComponent<AudioSource>().Stop();
-        }
-
-        GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("UISound/" + fileName);
-        BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(GetComponent<AudioSource>().clip.length + 0.5f);
-        GetComponent<AudioSource>().Play();
+        UISoundSource.Stop();
+        UISoundSource.clip = Resources.Load<AudioClip>("UISound/" + fileName);
+        UISoundSource.volume = NarrSource.volume;
+        LowerBGMusicUntilBothEnd(UISoundSource, NarrSource);
+        UISoundSource.Play();
+    }
+
+    /// <summary>
+    /// Lowers the background music for the longer of the clip about to start and the rest of the
+    /// other source's clip, plus half a second. A 0.5-second sound started with 4 seconds of
+    /// narration left lowers it for 4.5 seconds.
+    /// </summary>
+    private void LowerBGMusicUntilBothEnd(AudioSource starting, AudioSource other)
+    {
+        float duration = starting.clip.length;
+
+        if (other.isPlaying)
+        {
+            duration = Mathf.Max(duration, other.clip.length - other.time);
+        }
+        BGMusicManager.GetComponent<BGMusicM>().BGMusicVolumeDownForAWhile(duration + 0.5f);
     }
 
     /// <summary>
@@ -820,6 +856,8 @@
             Scenario2Quiz.transform.Find("Menu").transform.Find("ResultMsg").transform.Find("Container").transform.Find("SuccessMsg").gameObject.SetActive(true);
             Scenario2Quiz.transform.Find("Menu").transform.Find("ResultMsg").transform.Find("Container").transform.Find("FailureMsg").gameObject.SetActive(false);
             QuizSuccessMsgImage.GetComponent<Image>().sprite = QuizResultMsgSprite[0];
+            // The question may still be read aloud when the answer comes in.
+            StopNarration();
             PlayUISound("YouWin");
             // The save is read first so that other scenarios' flags are kept. Slot
             // StudyScenarioNum - 1 is then marked finished, and the whole save is written back.
@@ -837,6 +875,7 @@
             Scenario2Quiz.transform.Find("Menu").transform.Find("ResultMsg").transform.Find("Container").transform.Find("SuccessMsg").gameObject.SetActive(false);
             Scenario2Quiz.transform.Find("Menu").transform.Find("ResultMsg").transform.Find("Container").transform.Find("FailureMsg").gameObject.SetActive(true);
             QuizFailureMsgImage.GetComponent<Image>().sprite = QuizResultMsgSprite[1];
+            StopNarration();
             PlayUISound("QuizWrong");
             // After 4 seconds TryAgainToQuiz restores the question view for another attempt.
             Invoke("TryAgainToQuiz", 4.0f);
@@ -881,7 +920,7 @@
     }
 
     /// <summary>
-    /// Shows the result text, plays the result narration after the sound and stores
+    /// Shows the result text, starts the result narration together with the sound and stores
     /// missionSuccessOrNot. It schedules MissionSuccessStep on success or MissionFailStep
     /// otherwise, both after 5 seconds.
     /// </summary>
